When a payment reply of type "P" or "B" arrives with a reported value, that value is silently ignored, and callers must send a second "PV" or "BV" request to store it. Let one reply carry both, so history and reported value do not drift apart.

Today the branches on Tipo are exclusive. "P" updates the reply history of the benefit and, for states 44 and 45, its state; "B" updates the beneficiary's history. Neither looks at ValorReportado, which only the "PV" branch and its "BV" counterpart use. A request with Tipo "P", CodEstadoPrestacion 44 and ValorReportado 150000 therefore updates the history and the flag, while the 150000 goes nowhere. Since the request object already has room for the value, dropping it without a word is a trap, and a client that forgets the follow-up request leaves the two records out of step.

I let "P" and "B" store the value when it is present, through the same process calls that "PV" and "BV" use. A new combined Tipo would also work, but it would add another key for clients to learn when the optional field already expresses the intent. With a null ValorReportado both branches make exactly the calls they make now. The visible difference is for a client that already fills the field on a "P" or "B" reply: its value is now stored, which is the point of the change.

I write the value before the history. The conversion through Int64 can throw for an out-of-range number, and in this order such a request fails before anything is written. The method does not undo earlier steps, so a later failure in the history update can leave the value stored; resending the same request should probably just write it again. The whole-number rounding stays as it is for "PV": a "B" reply with 120.5 ignores the value today and will store 120 for the beneficiary, as well as updating the history.

The comments that tie the value to "PV" and "BV", or say that other state codes touch only the history, need to follow. A test should pin down "P" and "B" with and without a value, "P" with 44 and a value making all three calls, and an out-of-range value leaving the history untouched.

@@ -110,7 +110,7 @@
         /// <summary>
         /// Actualiza el historico de cambios de una prestacion
         /// </summary>
-        /// <param name="request">Objeto que contiene el codigo único de prestación económica, el mensaje que describe la transacción, el estado de la prestación y la fecha de pago opcional</param>
+        /// <param name="request">Objeto que contiene el codigo único de prestación económica, el mensaje que describe la transacción, el estado de la prestación, la fecha de pago opcional y el valor reportado, opcional para los tipos "P" y "B"</param>
         /// <returns>Objeto que contiene el mensaje en caso de exito o error y el estado assincrono de la operacion</returns>
         public async Task<IResponseService> ActualizarRespuestaPago(ActualizarRespuestaPagoRequest request)
         {
@@ -118,7 +118,7 @@
             {
                 using (PrestacionEconomicaPrc prestacionEconomicaPrc = new PrestacionEconomicaPrc(_contexto.Motor))
                 {
-                    // The code is converted once and shared by every branch. For "PV" and "BV" the
+                    // The code is converted once and shared by every branch. When stored, the
                     // reported value also goes through Int64, so a fractional value is rounded to
                     // the nearest whole number with ties to even: 120.5 is stored as 120 and 121.5
                     // as 122.
@@ -131,19 +131,30 @@
                     // into an error response.
                     if (request.Tipo == "P")
                     {
+                        // A reply may also carry the reported value. It is stored first, so a value
+                        // that cannot be converted stops the call before anything is written.
+                        if (request.ValorReportado != null)
+                            prestacionEconomicaPrc.ActualizarValorReportado(codPrestacionEconomica, Convert.ToDecimal(Convert.ToInt64(request.ValorReportado.Value)));
+
                         // The history update runs before the state update. If the state call
                         // throws, the history change is not undone by this method.
                         prestacionEconomicaPrc.ActualizarRespuestaPago(codPrestacionEconomica, request.Mensaje, request.CodEstadoPrestacion, request.FechaPago);
 
                         // Only state codes 44 and 45 also set the last flag of the benefit state.
-                        // Any other code changes the history alone.
+                        // Any other code leaves that flag alone.
                         if (request.CodEstadoPrestacion == 44 || request.CodEstadoPrestacion == 45)
                         {
                             prestacionEconomicaPrc.ActualizarPrestacionEstado(codPrestacionEconomica, false, false, false, true);
                         }
                     }
                     else if (request.Tipo == "B")
+                    {
+                        // Same order as for "P": the optional reported value, then the history.
+                        if (request.ValorReportado != null)
+                            prestacionEconomicaPrc.ActualizarValorReportadoBeneficiario(codPrestacionEconomica, Convert.ToDecimal(Convert.ToInt64(request.ValorReportado.Value)));
+
                         prestacionEconomicaPrc.ActualizarRespuestaPagoBeneficiario(codPrestacionEconomica, request.Mensaje, request.FechaPago);
+                    }
 
                     else if (request.Tipo == "PV" && request.ValorReportado != null)
                         prestacionEconomicaPrc.ActualizarValorReportado(codPrestacionEconomica, Convert.ToDecimal(Convert.ToInt64(request.ValorReportado.Value)));
